When the platform's app goes to the background, the game is told through Pause and Resume, but both do nothing. Frames that arrive meanwhile still run. If the first frame after the return carries the whole absence, the game jumps ahead by that much.

Let a game opt in to standing still while paused. It should get no pulse and no component update until it is back, skip the frame that spans the return, and have TotalTime carry on from where it stopped. Code should also be able to ask whether the game is paused. Games that do not opt in must behave as today.

Pause and Resume are virtual methods with empty bodies. The Android activity calls them on the running game, so the signal that the app has left the foreground arrives and is then dropped. Nothing records it, so no component can ask whether the game is in the background, and Update has nothing to consult.

Update takes whatever time the host hands it. It copies time.TotalTime into TotalTime, and by its own summary it pulses the frame in milliseconds scaled by TimeScale and then updates the components. There are two ways for this to go wrong around a pause. A host that keeps sending frames plays the game on unseen. A host that stops sending them may report the entire absence as the elapsed time of the first frame afterwards. Which of the two applies is up to the platform, so the game should cope with both.

Take the second case with numbers. The last frame before the pause has a total of 5 seconds, the app is away, and the first frame back has a total of 45 seconds and 40 seconds elapsed. At a TimeScale of 1 the present code pulses 40000 and sets TotalTime to 45 seconds. One of the minigames subscribes to FramePulsate and another of its lines reads Game.TotalTime in seconds, so a jump like that reaches real game logic, and an animation or countdown there would probably finish in a single step.

The smallest fix would be to set TimeScale to 0 in Pause and restore it in Resume. I reject that because the scale only concerns the pulse, according to the summary, while TotalTime would still run on. It would also fight with any code that changes TimeScale for its own purposes during the pause. Capping the elapsed time is another candidate, but a cap has to pick a limit, it also alters slow frames that have nothing to do with pausing, and a host that keeps ticking would slip under it. Holding whole frames answers both situations with no number to choose.

So Pause sets a flag, exposed as IsPaused, and a new property HoldsWhilePaused decides whether the flag stops the game. It is false by default. I want it opt-in because some games may rely on running in the background, and because Marshal and MarshalAsync probably depend on the frame pulse to run their actions. If so, an action marshalled during a held pause waits until the game is back, and that has to be checked before a game turns the option on. IsPaused is kept up to date either way, since it is useful without the option.

The decision for each frame sits in one private method, TakeHeldFrame, which Update asks first. While the game is paused, it answers with HoldsWhilePaused. Once the game is back, it consumes a second flag that Resume has set, and the frame is held if that flag was up and the option is on. The flag is cleared even when the option is off, so switching the option on later cannot swallow a stray frame long after the return.

Skipping that first frame completely is a deliberate choice. I could pulse zero instead, but the components receive the GameTime itself, and they would still read the long elapsed time from it. Dropping the frame keeps the absence away from both. The cost is one ordinary frame when the host has been ticking all along, which nobody will notice at normal frame rates.

TotalTime needs its own care, because a frozen game whose clock leaps forward is only half frozen. On a held frame, Update stores the distance between the host's total and the TotalTime the game last showed, and it leaves TotalTime alone. A live frame subtracts that distance. In the example above, the frame at 45 seconds is held and the distance becomes 40 seconds. The next frame, at 45.016 with 16 milliseconds elapsed, pulses 16 and gives a TotalTime of 5.016. With the option never turned on, the distance stays zero and TotalTime is exactly the host's value, as it is now.

The ticking host works out through the same arithmetic. Suppose frames with totals of 5.016 and 5.032 arrive during the pause, and one at 5.048 arrives just after Resume. Today all three run. With the option on, all three are held, the distance ends at 0.048, and the frame at 5.064 shows 5.016. Because the distance is recomputed from the frozen value each time and not added up, any number of held frames and repeated pauses stay correct.

Resume can also come without a Pause before it, since an Android activity resumes when it first starts. It must not cost the game its first frame, so Resume does nothing unless the game is paused. A second Pause simply sets the same flag again. Pause and Resume may well come from a different thread than Update, so both flags are volatile, and Resume raises the returning flag before it clears the paused one. That way a frame in between sees either a paused game or a returning one, never a live one carrying the absence.

Both methods stay virtual, so a subclass that overrides them without calling the base would never be marked as paused. I state that requirement in their summaries, and any existing overrides should be checked. A subclass that does its own work in an Update override also has to look at IsPaused for that part. Components that read the total from GameTime directly still see the host's clock, and only the game's own TotalTime leaves the held time out.

Tests should pin the default first: Pause followed by Update still pulses and still takes the host's total. With the option on, they should cover no pulse while paused, no pulse on the first frame after Resume, a normal pulse on the next one with TotalTime continuing from its old value, and a Resume without a Pause that holds nothing. One more case should switch the option on some frames after a return and see that no frame is lost.

@@ -41,9 +41,28 @@
 
         public GameComponentCollection<GameComponent> Components { get; private set; }
 
+        /// <summary>
+        /// The host's total time at the last frame that ran, less the time that passed while
+        /// frames were held (see HoldsWhilePaused).
+        /// </summary>
         public TimeSpan TotalTime { get; private set; }
 
         public float TimeScale { get; set; }
+
+        /// <summary>
+        /// True from Pause until Resume, whether or not the game holds its frames meanwhile.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Whether the game stands still while it is paused: no pulse and no component update
+        /// until the app is back, and TotalTime carries on from where it stopped. The first
+        /// frame after the return is held too, as it may span the whole absence. Off by default.
+        /// </summary>
+        public bool HoldsWhilePaused { get; set; }
 
         public bool IsDisposed { get; private set; }
 
@@ -61,10 +80,16 @@
 
         /// <summary>
         /// Pulses the frame (in milliseconds, scaled by TimeScale), then updates the components.
+        /// A held frame does neither and leaves TotalTime as it is.
         /// </summary>
         public virtual void Update(GameTime time)
         {
-            TotalTime = time.TotalTime;
+            if (TakeHeldFrame())
+            {
+                _heldTime = time.TotalTime - TotalTime;
+                return;
+            }
+            TotalTime = time.TotalTime - _heldTime;
             var pulse = FramePulsate;
             if (pulse != null)
             {
@@ -84,16 +109,25 @@
 
         /// <summary>
         /// The platform's app went to the background (on Android, the activity's pause).
+        /// Overrides must call the base, which marks the game as paused.
         /// </summary>
         public virtual void Pause()
         {
+            _isPaused = true;
         }
 
         /// <summary>
-        /// The platform's app came back to the foreground.
+        /// The platform's app came back to the foreground. Does nothing if the game was not
+        /// paused, as when the app first starts. Overrides must call the base.
         /// </summary>
         public virtual void Resume()
         {
+            if (_isPaused)
+            {
+                // In this order, so that no frame in between passes for an ordinary one.
+                _isReturning = true;
+                _isPaused = false;
+            }
         }
 
         public void Marshal(Action action)
@@ -121,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the frame at hand is to be held. The first frame after a return uses
+        /// up the returning mark, even when the game does not hold its frames.
+        /// </summary>
+        bool TakeHeldFrame()
+        {
+            if (_isPaused)
+            {
+                return HoldsWhilePaused;
+            }
+            bool isReturning = _isReturning;
+            _isReturning = false;
+            return isReturning && HoldsWhilePaused;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -130,5 +179,12 @@
         }
 
         readonly SpriteBatchManager _batchManager;
+
+        // The platform may pause and resume from another thread than the one that updates.
+        volatile bool _isPaused;
+        volatile bool _isReturning;
+
+        // How far TotalTime lags behind the host's total time because of held frames.
+        TimeSpan _heldTime;
     }
 }
